The quiz speech settings give a settings screen no way to tell whether the speech mode or the brackets option has been edited since the values were last loaded or saved. There is also no clean way to throw such edits away, and no way to go back to the factory defaults. Those defaults exist only as field initializers, so nothing can refer to them. Users should be able to see that they have pending changes, discard them, or reset both options to their defaults. Reading and saving must keep working exactly as today.

Today the class holds two bindable values, `SpeechModeValue` and `SpeechBrackets`, backed by `_SpeechMode` and `_SpeechBrackets`. `ReadSettings` pulls both from the roaming store, and the current values serve as fallbacks. `SaveSettings` writes both back. Between those two calls the object keeps no record of what the store holds. Nothing tells a view whether the user has touched anything, and nothing can restore an earlier state.

The defaults are `SpeechMode.SpeechQuestion` and `false`. They appear only as initializers on the two private fields, and the brackets field even carries a doc comment explaining that it is declared below the methods but still acts as the fallback. A reset feature needs those defaults under a name it can reuse. So I am lifting them into public constants, `DefaultSpeechMode` and `DefaultSpeechBrackets`, and initializing the fields from them. Enum and bool constants are legal in C#. Making them public also lets a settings view model show which value is the default.

The obvious way to discard edits would be to call `ReadSettings` again, and the code itself suggests it. It falls short because of how the fallbacks work. Suppose the store has `SpeechMode` set to `SpeechAnswer` and no brackets key, and the user flips `SpeechBrackets` to true. Calling `ReadSettings` then restores `SpeechAnswer`, but `ValueAsBool` falls back to the current value, true. The edit survives. I do not want to change that fallback, because other code probably relies on setting a value before reading. Instead I keep a snapshot of the values last read or saved, `_SavedSpeechMode` and `_SavedSpeechBrackets`, both starting at the defaults. `RevertChanges` assigns them back through the public setters.

`ResetToDefaults` assigns the two constants through the setters and deliberately does not save. It behaves like any other edit: the screen can still save it or revert it. After a reset, `HasUnsavedChanges` is true exactly when the stored values differ from the defaults.

`HasUnsavedChanges` needs change notification, or a bound save button would never update. The only notification path used in this class is `SetPropertyValue(ref field, value)` inside a property setter. That helper probably takes the property name from the caller. So I give the new property a backing field and a private setter that calls `SetPropertyValue` in the same way, rather than calling it from inside the other setters, where the name would be wrong. A small `UpdateHasUnsavedChanges` compares both current fields with the snapshot and assigns the result. Both existing setters call it after `SetPropertyValue`.

`ReadSettings` and `SaveSettings` each end by calling `MarkSaved`, which copies the current fields into the snapshot and recomputes the flag. In design mode `ReadSettings` still returns early, before `MarkSaved`. The snapshot then stays at the defaults, which equal the initial values, so the flag stays false there too. One edge case: while `ReadSettings` assigns the first of the two values, the flag can briefly flip to true until `MarkSaved` runs. The settled state is what matters to a bound view. A suppression flag is not worth its extra code here.

Nothing existing changes meaning. The keys, the stored types, the order of the writes and the fallback rule in `ReadSettings` stay as they are. `BaseQuizViewModel` constructs an instance and reads it, then compares `SpeechModeValue` against the enum members. The settings view model reads and saves. A test sets `SpeechModeValue` to `SpeechAnswer` through the driver. All of these compile and behave as before. They simply gain a flag they can ignore. I also rewrite the header comment and the doc comment on `_SpeechBrackets` so they name the constants and describe the new members, since the old wording ties the defaults to bare initializers.

Here is a worked example. Take a fresh instance whose store holds `SpeechAnswer` and no brackets key. After `ReadSettings` the values are `SpeechAnswer` and false, the snapshot matches, and `HasUnsavedChanges` is false, just as the values are today. Setting `SpeechBrackets` to true makes the flag true. `RevertChanges` brings the brackets back to false, and the flag is false again. `ResetToDefaults` gives `SpeechQuestion` and false. The mode differs from the saved `SpeechAnswer`, so the flag is true. `SaveSettings` writes both values and clears the flag.

A test should pin down that a fresh instance reports no unsaved changes, and that changing either value sets the flag. Setting a value back to its saved state should clear it. `RevertChanges` should restore a value even when its key is missing from the store, which is the case `ReadSettings` cannot handle. `ResetToDefaults` should produce `SpeechQuestion` and false without writing to the store until `SaveSettings` is called.

@@ -1,8 +1,10 @@
 /*
  * Holds a quiz's speech mode and whether bracketed text is included, as bindable properties
  * persisted in the roaming settings store. ReadSettings assigns through the setters with the
- * current values as fallbacks, so SpeechQuestion and false are the defaults for missing keys.
- * Changes reach the store only when SaveSettings is called.
+ * current values as fallbacks, so on a fresh instance DefaultSpeechMode and DefaultSpeechBrackets
+ * are the values for missing keys. Changes reach the store only when SaveSettings is called;
+ * until then HasUnsavedChanges reports whether the values differ from the last ones read or
+ * saved, RevertChanges restores those, and ResetToDefaults restores the defaults.
  */
 using System.Runtime.Serialization;
 using com.minera.Mvvm.Common;
@@ -22,7 +24,15 @@
             SpeechAnswer
         }
 
-        private SpeechMode _SpeechMode = SpeechMode.SpeechQuestion;
+        public const SpeechMode DefaultSpeechMode = SpeechMode.SpeechQuestion;
+        public const bool DefaultSpeechBrackets = false;
+
+        private SpeechMode _SpeechMode = DefaultSpeechMode;
+
+        // The values last read from or written to the store; they start at the defaults.
+        private SpeechMode _SavedSpeechMode = DefaultSpeechMode;
+        private bool _SavedSpeechBrackets = DefaultSpeechBrackets;
+        private bool _HasUnsavedChanges;
 
         private const string KeyQuizSettingsSpeechIncludeBrackets = "QuizSettingsSpeechIncludeBrackets";
         private const string KeyQuizSettingsSpeechMode = "QuizSettingsSpeechMode";
@@ -41,6 +51,8 @@
             // The cast is needed because ValueAsEnum receives the enum type at run time.
             SpeechModeValue = (SpeechMode)settings.ValueAsEnum(KeyQuizSettingsSpeechMode, SpeechModeValue, typeof(SpeechMode));
             SpeechBrackets = settings.ValueAsBool(KeyQuizSettingsSpeechIncludeBrackets, SpeechBrackets);
+
+            MarkSaved();
         }
 
         public void SaveSettings()
@@ -49,6 +61,38 @@
 
             settings[KeyQuizSettingsSpeechIncludeBrackets] = SpeechBrackets;
             settings[KeyQuizSettingsSpeechMode] = SpeechModeValue;
+
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Restores the values last read from or written to the store, discarding unsaved edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SpeechModeValue = _SavedSpeechMode;
+            SpeechBrackets = _SavedSpeechBrackets;
+        }
+
+        /// <summary>
+        /// Sets both values to their defaults. Like any other edit, this is stored only by SaveSettings.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SpeechModeValue = DefaultSpeechMode;
+            SpeechBrackets = DefaultSpeechBrackets;
+        }
+
+        private void MarkSaved()
+        {
+            _SavedSpeechMode = _SpeechMode;
+            _SavedSpeechBrackets = _SpeechBrackets;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _SpeechMode != _SavedSpeechMode || _SpeechBrackets != _SavedSpeechBrackets;
         }
 
         public SpeechMode SpeechModeValue
@@ -60,14 +104,15 @@
             set
             {
                 SetPropertyValue(ref _SpeechMode, value);
+                UpdateHasUnsavedChanges();
             }
         }
 
         /// <summary>
-        /// This field is declared below the methods, but like _SpeechMode its initializer is the
-        /// fallback that ReadSettings keeps for a missing key.
+        /// This field is declared below the methods, but like _SpeechMode it starts at its default
+        /// constant, which is the fallback ReadSettings keeps for a missing key on a fresh instance.
         /// </summary>
-        private bool _SpeechBrackets = false;
+        private bool _SpeechBrackets = DefaultSpeechBrackets;
 
         public bool SpeechBrackets
         {
@@ -78,6 +123,19 @@
             set
             {
                 SetPropertyValue(ref _SpeechBrackets, value);
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _HasUnsavedChanges;
+            }
+            private set
+            {
+                SetPropertyValue(ref _HasUnsavedChanges, value);
             }
         }
     }
